The pet screen hard-codes how each action looks and how long it lasts. The animation names "eat", "sleep", "bath" and "top" are string literals inside the four handlers. The three-second pause before random idle animations come back is a literal inside the coroutine. A designer who swaps in a skeleton with different animation names, or wants a longer or shorter pause, has to change code. Both should be adjustable per scene in the inspector. Today's values stay as the defaults, so existing scenes behave exactly as before.

Right now each of the four public handlers (petActionFood, petActionSleep, petActionShower, petActionPlay) repeats the same five steps. It plays its clip through HjUtil.PlayAudio, writes a literal string into targetAnimation.AnimationName and switches characterSpineIdle.EnableRandomAnimation off. It then stops and restarts the named coroutine "reEnableRandomAnimation". That coroutine waits a fixed `new WaitForSeconds(3)` and turns random idle back on. The only things that differ between the handlers are the clip and the animation name. The one place that explains the unusual "top" name for play is a comment inside petActionPlay.

The skeleton and its animation names are content, not logic. Yet changing them, or the length of the pause, means touching four methods and a coroutine. The clips are already public fields set in the inspector, so it is odd that the animation names next to them are not. The delay is the same kind of tuning value and belongs beside them.

I want public fields with today's values as initialisers: eatAnimationName = "eat", sleepAnimationName = "sleep", showerAnimationName = "bath", playAnimationName = "top", and randomIdleResumeDelay = 3f. A Header and a Tooltip group them in the inspector. Both attributes come from UnityEngine, which the file already imports. Unity keeps a field's initialiser value when a serialized object has no data for that field. So prefabs and scenes saved before this change pick up exactly the old strings and the old three seconds. That default matters more than anything else here, because nobody should have to revisit existing scenes.

With the names as fields, the four handlers become identical except for their arguments. I fold the shared body into one private method, playPetAction(AudioClip clip, string animationName), and each public handler becomes a single call to it. I keep the handlers themselves, with their exact names and signatures. Buttons in the scenes are probably wired to them through UnityEvents, and renaming or merging them would silently break those bindings. The comment explaining why both StopCoroutine and StartCoroutine take the string name moves into the helper, since that is where the calls now live. The note about "top" moves onto the playAnimationName field, where a designer editing it will see it.

I thought about handing the delay to the coroutine as an argument, since StartCoroutine(string, object) allows one parameter. Reading the field inside the coroutine is simpler and keeps the start call unchanged. The coroutine reads the value once, when it begins waiting. A change to the field while a wait is running therefore only affects the next action, which is fine for a tuning value. I wrap the value in Mathf.Max(0f, ...) so a negative value typed into the inspector is treated as zero. Random idle then comes back almost at once, probably on the next frame, rather than relying on how WaitForSeconds handles negatives. A zero delay is a legitimate choice for a designer who wants no pause.

Two worked cases show the behaviour. Under the present code, tapping Food at t=0 and then Sleep at t=2 stops the first wait and starts a new one, so random idle returns at t=5. The new code with the default delay gives the same t=5. With randomIdleResumeDelay set to 1.5, it returns at t=3.5. Tapping Play with the defaults still sets AnimationName to "top" and plays playAudio, as today. If playAnimationName is changed to "juggle", that name is written instead.

The animation names must match the skeleton data. A typo in the inspector is no worse than a typo in the literal today. Whatever SkeletonAnimation does with an unknown name, probably a warning and no animation change, happens either way. I do not add validation; it would need the skeleton data and is outside this feature. An empty name is left to the same Spine behaviour.

The file header says the handlers set "the Spine animation by name" and mentions the coroutine that turns the switch back on. The coroutine's summary says "three seconds after the latest tap". Both become imprecise, so I reword them to speak of the inspector fields and a configurable delay, with three seconds as the default. Nothing else changes. Start still logs pet_center and starts the music, the public audio fields keep their names, and the tests that look up the PetController object and its AudioSource component still find them.

A play-mode test should check three things. With untouched defaults, each handler sets AnimationName to the old literal, turns EnableRandomAnimation off, and turns it back on after about three seconds. Overriding a name field makes that handler write the new name. A short delay brings random idle back sooner, and repeated taps still push the resume time out to the delay after the last tap.

@@ -1,8 +1,8 @@
 /*
  * Runs the pet screen. Start logs a pet_center event and starts the background music. Each of the
- * four action handlers plays its sound, sets the Spine animation by name and turns random idle
- * off. All handlers share the SpineRandomIdle switch and one named coroutine that turns that
- * switch back on.
+ * four action handlers plays its sound, sets the Spine animation named by its inspector field and
+ * turns random idle off. All handlers share the SpineRandomIdle switch and one named coroutine
+ * that turns that switch back on after a configurable delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,16 @@
     public SpineRandomIdle characterSpineIdle;
     public AudioClip backgroundMusic;
 
+    [Header("Animation names")]
+    public string eatAnimationName = "eat";
+    public string sleepAnimationName = "sleep";
+    public string showerAnimationName = "bath";
+    // The play action uses the skeleton animation named "top" by default.
+    public string playAnimationName = "top";
+
+    [Tooltip("Seconds after the latest action before random idle animations resume.")]
+    public float randomIdleResumeDelay = 3f;
+
     private void Start()
     {
         HjUtil.LogEvent("pet_center", null);
@@ -30,52 +40,43 @@
 
     public void petActionFood()
     {
-        HjUtil.PlayAudio(SFXAudioSource, eatAudio, false);
-        targetAnimation.AnimationName = "eat";
+        playPetAction(eatAudio, eatAnimationName);
+    }
+
+    public void petActionSleep()
+    {
+        playPetAction(sleepAudio, sleepAnimationName);
+    }
+
+    public void petActionShower()
+    {
+        playPetAction(showerAudio, showerAnimationName);
+    }
+
+    public void petActionPlay()
+    {
+        playPetAction(playAudio, playAnimationName);
+    }
+
+    private void playPetAction(AudioClip clip, string animationName)
+    {
+        HjUtil.PlayAudio(SFXAudioSource, clip, false);
+        targetAnimation.AnimationName = animationName;
         characterSpineIdle.EnableRandomAnimation = false;
         // A string StopCoroutine stops only coroutines that were started with the same string.
         // That is why StartCoroutine on the next line also passes the name instead of the method
         // call.
         StopCoroutine("reEnableRandomAnimation");
         StartCoroutine("reEnableRandomAnimation");
-
-    }
-
-    public void petActionSleep()
-    {
-        HjUtil.PlayAudio(SFXAudioSource, sleepAudio, false);
-        targetAnimation.AnimationName = "sleep";
-        characterSpineIdle.EnableRandomAnimation = false;
-        StopCoroutine("reEnableRandomAnimation");
-        StartCoroutine("reEnableRandomAnimation");
-    }
-
-    public void petActionShower()
-    {
-        HjUtil.PlayAudio(SFXAudioSource, showerAudio, false);
-        targetAnimation.AnimationName = "bath";
-        characterSpineIdle.EnableRandomAnimation = false;
-        StopCoroutine("reEnableRandomAnimation");
-        StartCoroutine("reEnableRandomAnimation");
-    }
-
-    public void petActionPlay()
-    {
-        HjUtil.PlayAudio(SFXAudioSource, playAudio, false);
-        // The play action uses the skeleton animation named "top".
-        targetAnimation.AnimationName = "top";
-        characterSpineIdle.EnableRandomAnimation = false;
-        StopCoroutine("reEnableRandomAnimation");
-        StartCoroutine("reEnableRandomAnimation");
     }
 
     /// <summary>
-    /// Each action stops the earlier wait, so random idle comes back three seconds after the
-    /// latest tap.
+    /// Each action stops the earlier wait, so random idle comes back randomIdleResumeDelay
+    /// seconds (three by default) after the latest tap. A negative delay counts as zero.
     /// </summary>
     System.Collections.IEnumerator reEnableRandomAnimation()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, randomIdleResumeDelay));
         characterSpineIdle.EnableRandomAnimation = true;
     }
 }
